A radio button field should behave as one group with a single choice, but today setting its checked state to true turns on every button at once. That state also cannot be read back, and a choice can only be made by export value, so when two buttons share a value the second is unreachable. We want callers to read and set the selection by button position, with "none" as a distinct answer, and to list the available export values. Turning the field on must keep the current choice, or pick the first button if there is none.

The field's notion of a value is already singular: GetFieldValue walks the widgets in order and returns the export value of the first checked one. The Checked setter does not respect that. It assigns the same state to every widget in a loop, and its own comment admits that true checks all of them. A group of three ends up with three buttons on, which a radio group should not be able to express.

The same problem is reachable through the value. SetFieldValue sends an exact bool straight to Checked, so assigning true as the value also turns on everything. Only the string path behaves like a radio group: it clears all widgets, then checks the first whose export value equals the text, and returns.

Take three buttons with export values "A", "B" and "B", the second one selected. Under the present lines, Checked = true leaves all three checked, and the value reads "A", because the scan stops at the first checked widget. The user's choice of the second button is lost from the value although nobody asked for "A". Under the new lines the second button stays the only one checked and the value still reads "B".

That example shows the second gap. Assigning "B" always lands on the second button, because the loop returns at the first match. The third can never be chosen through the field. And when reading, "B" does not say which of the two is on. The export value is simply not an identity for a button, so I want a position alongside it. SelectedIndex fits: with the same three buttons, setting it to 2 checks only the third, reading it gives 2, and the value reads "B".

Reading also has a blind spot around nothing being selected. GetFieldValue falls through to an empty string, which is also what a checked button with an empty export value would give. A position solves this without touching the value: -1 means no button is checked, and zero or above means one is. I leave the empty string result as it is, since callers may well compare against it.

For the meaning of true on the field I considered always selecting the first button. That would keep the value exactly what it reads after such an assignment today. But Checked gains a getter here, and once it can be read, writing back what was read ought to be harmless. With "always the first", copying a true state back would move the selection from the second button to the first. Keeping the present selection and falling back to the first only when there is none avoids that. The cost is a visible difference in the value when a later button was selected, and the task asks for that.

Another option would be to throw on true when the group has more than one widget, as the request is ambiguous. I reject it because code that assigns true today runs without complaint, and for a field with a single widget the request makes perfect sense. With one widget, the new setter ends with that widget checked, just as before. With no widgets, the old loop does nothing, so the new setter checks the count first and also does nothing.

All writes should go through one routine, so that the rule of one selection is stated once. SelectWidget unchecks every widget and then checks the one at the given position, or none when the position is negative. I keep this order deliberately because it is the order the string path already uses. Setting Checked on a widget probably writes to its dictionary and perhaps to something shared with its siblings, so having the selected widget written last is the safe sequence. It does mean a widget that is already on is briefly turned off and on again, which the string path does today as well.

Two small searches support it, one for the first checked widget and one for the first widget with a given export value. The getter, Checked and SelectedIndex all share the first search, so they cannot disagree about which button counts if more than one happens to be checked. That state could still arise from a loaded document, or from code that sets widgets one by one. Reading does not repair it; it reports the first, as the value does now. The next write through the field does clean it up, including Checked = true, which keeps the first checked widget and clears the others.

An unmatched string deserves care. Today it clears the group and leaves everything unchecked, without an exception. The search returns -1 for it, and SelectWidget treats that as clear only, so the result is the same. I keep the silent behaviour because form filling code may rely on it, but a caller who wants to validate beforehand needs to know the legal values. GetExportValues therefore returns them in widget order, duplicates included, so that each array position is also a valid SelectedIndex. It is a method and not a property because it builds a fresh array on every call.

SelectedIndex itself should be strict, unlike the string path. It is new, so no existing caller depends on leniency, and a position outside the group is a programming error. It accepts -1 to clear the selection and throws ArgumentOutOfRangeException for anything lower or for a position at or past the widget count. The check comes before any widget is touched, so a rejected position leaves the selection alone. On a field without widgets only -1 is accepted. The exception needs the System namespace imported; the property Type in the constructor is still found as a member first, so the import does not disturb it.

One wrinkle remains with shared export values. If the third button is selected by position and someone then assigns the value "B", the selection moves to the second, because a string still means the first match. I could make the string path prefer the current selection, but that would change a rule the file's header states plainly, and position now exists for callers who care which button it is. I would leave that alone.

Existing callers are safe at compile time. The field is built from a name, a dictionary and a flag, and the widget from a dictionary, and neither constructor changes. Checked keeps its type and setter and only gains a getter. The comments do need to follow: the one in the Checked setter and the one above the bool test both say that all widgets are set together, which stops being true. The widget class gets a short remark pointing to the field for moving the selection, because assigning Checked on a single widget does not go through the field's routine.

A test should pin the "A", "B", "B" group. Checked = true from an empty group gives index 0 and exactly one checked widget; from index 1 it stays at 1. Setting index 2 gives value "B" with only the third checked, and assigning "B" afterwards gives index 1. An unknown string and false both give -1 and an empty value, and GetExportValues gives the three strings in order. Positions -2 and 3 must throw and leave the previous selection in place. Counting checked widgets matters in each case, because the value alone would have hidden the original fault.

@@ -2,15 +2,18 @@
  * Models a radio button field whose value is the export value of its checked widget, plus a widget
  * that draws a round or square background and border. Reading the value scans widgets in order and
  * returns the first checked one's export value, or an empty string. Setting a text value unchecks
- * every widget and then checks the first whose export value matches.
+ * every widget and then checks the first whose export value matches. The selection can also be read
+ * and set by widget position, and any write through the field leaves at most one widget checked.
  */
+using System;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Forms
 {
 	/// <summary>
-	/// Radio button field.
+	/// Radio button field. Its widgets form one group in which the field selects at most one button,
+	/// either by export value or by position.
 	/// </summary>
 	public class PdfRadioButtonField : PdfField
 	{
@@ -37,32 +40,74 @@
 		#region public properties
 
 		/// <summary>
-		/// Sets Checked status.
+		/// Gets or sets whether a button of the group is selected. Setting true keeps the current
+		/// selection, or selects the first button if there is none. Setting false clears it.
 		/// </summary>
 		public bool Checked
 		{
+			get
+			{
+				return FindCheckedIndex() >= 0;
+			}
 			set
 			{
-				// Applies the same state to every widget, so true checks all of them.
-				for (int i = 0; i < Widgets.Count; i++)
-				{
-					var widget = (Widgets[i] as PdfRadioButtonWidget);
-					widget.Checked = value;
-				}
-			}
-		}
-
-		#endregion
+				int index = -1;
+				if (value && Widgets.Count > 0)
+				{
+					// A group holds one selection, so true never checks more than one widget.
+					index = FindCheckedIndex();
+					if (index < 0)
+					{
+						index = 0;
+					}
+				}
+				SelectWidget(index);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based position of the selected button, or -1 if none is selected.
+		/// Unlike the value, it tells apart buttons that share an export value.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				return FindCheckedIndex();
+			}
+			set
+			{
+				if (value < -1 || value >= Widgets.Count)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The index must be -1 or the position of a widget in the field.");
+				}
+				SelectWidget(value);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns the export values of all buttons in widget order, duplicates included, so that
+		/// each array position is also a valid SelectedIndex.
+		/// </summary>
+		public string[] GetExportValues()
+		{
+			var exportValues = new string[Widgets.Count];
+			for (int i = 0; i < exportValues.Length; i++)
+			{
+				exportValues[i] = GetRadioWidget(i).ExportValue;
+			}
+			return exportValues;
+		}
 
 		protected override object GetFieldValue()
 		{
-			for (int i = 0; i < Widgets.Count; i++)
-			{
-				var widget = (Widgets[i] as PdfRadioButtonWidget);
-				if (widget.Checked)
-				{
-					return widget.ExportValue;
-				}
+			int index = FindCheckedIndex();
+			if (index >= 0)
+			{
+				return GetRadioWidget(index).ExportValue;
 			}
 			return "";
 		}
@@ -74,29 +119,72 @@
 				Checked = false;
 				return;
 			}
-			// Only an exact bool sets every widget at once; other values are compared as strings,
-			// and a value matching no export value leaves all widgets unchecked.
+			// Only an exact bool goes through Checked, where true keeps or makes a single selection;
+			// other values are compared as strings, and a value matching no export value leaves all
+			// widgets unchecked.
 			if (value.GetType() == typeof(bool))
 			{
 				Checked = (bool) value;
 				return;
 			}
-			var stateValue = value.ToString();
-			Checked = false;
+			SelectWidget(FindExportValueIndex(value.ToString()));
+		}
+
+		#region selection helpers
+
+		private PdfRadioButtonWidget GetRadioWidget(int index)
+		{
+			return (Widgets[index] as PdfRadioButtonWidget);
+		}
+
+		// Position of the first checked widget, or -1.
+		private int FindCheckedIndex()
+		{
 			for (int i = 0; i < Widgets.Count; i++)
 			{
-				var widget = (Widgets[i] as PdfRadioButtonWidget);
-				if (widget.ExportValue == stateValue)
-				{
-					widget.Checked = true;
-					return;
-				}
-			}
-		}
+				if (GetRadioWidget(i).Checked)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Position of the first widget with the given export value, or -1.
+		private int FindExportValueIndex(string exportValue)
+		{
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				if (GetRadioWidget(i).ExportValue == exportValue)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Unchecks every widget and then checks the one at index; a negative index only unchecks.
+		private void SelectWidget(int index)
+		{
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				GetRadioWidget(i).Checked = false;
+			}
+			if (index >= 0)
+			{
+				GetRadioWidget(index).Checked = true;
+			}
+		}
+
+		#endregion
 	}
 
 	#region PdfRadioButtonWidget
 
+	/// <summary>
+	/// One button of a radio button field. To move the selection within the group, use
+	/// <see cref="PdfRadioButtonField.SelectedIndex"/> or the value of the field.
+	/// </summary>
 	public class PdfRadioButtonWidget : PdfCheckWidget
 	{
 		#region Internal Constructors
